When a vehicle's baseline or predicted MPG is zero for a cycle, its fuel sums for that cycle stay at zero and the saving comes out as zero. This looks exactly like a real result. The only sign of trouble is a generic console line, "Zero MPG value", which names neither the vehicle nor the cycle. Callers that aggregate vehicles cannot tell skipped cycles from genuine zero savings.

After loading, a vehicle should expose which of its cycles were skipped for zero MPG, and whether any were. The console message should name the vehicle id and the affected cycles.

GetById loads one row and then derives fuel costs per cycle. For each cycle j it runs a payback loop and a full-horizon loop. Both loops guard their formulas with the same test: BaselineMPG[j] != 0 and MPG[j] != 0. When that test fails in the payback loop, the else branch sets a local Boolean, zeroMpgFound, and breaks. The total loop skips its terms silently. After all cycles are done, a try block throws InvalidDataException("Zero MPG value") if the flag is set. The catch right below it writes "Exception: Invalid MPG input: Zero MPG value" to the console. Nothing leaves the method, and the flag is a local that disappears when GetById returns.

The result is that a cycle with unusable MPG is indistinguishable from a real one. BaselineFuelCost[j], FuelCost[j], the "2" variants and the Tot variants get no terms, so FuelSaving[j], FuelSaving2[j] and TotFuelSaving[j] all come out as differences of untouched values. That is zero on a freshly constructed Vehicle. The program builds vehicles this way and then reads their arrays: the manufacturer code builds each child with new Vehicle() followed by GetById, and the class code does the same before working with BaselineSales. Any later step that sums savings across a fleet will quietly count these cycles as "no saving" rather than "no data". The console line also cannot be traced back to a vehicle, because it carries neither the id nor the cycle.

The condition does not depend on the year index i, because BaselineMPG[j] and MPG[j] are fixed for the whole cycle. So whenever a cycle fails the check, it fails at i = 1 and the break happens before any term is added. The existing comment next to the savings says such cycles give "a saving of zero or a partial one". The partial case cannot arise inside one call, so I will correct that comment while I am there.

What I want is a per-cycle record that survives the call. I will add a public bool array, ZeroMpgCycle, sized GlobalPar.NumCycles + 1 like every other per-cycle array, so a cycle number indexes it directly and slot 0 stays unused and false. Next to it go a HasZeroMpg property and a GetZeroMpgCycles method. The method returns the flagged cycle numbers in ascending order. Callers that only need a yes or no use the property. Reporting code that wants the list uses the method. The property simply checks whether that list is non-empty, so the two cannot disagree.

I considered keeping zeroMpgFound and adding a field next to it. However, the local flag is just "any entry of the array is true", and keeping both invites drift. So I will drop the local and set ZeroMpgCycle[j] at the top of each cycle from the same two comparisons the loops already use. The inner guards stay as they are, so the arithmetic paths are untouched. The else branch of the payback loop shrinks to a bare break. Setting the entry unconditionally for every cycle, to true or false, also means a second GetById on the same object does not keep flags from an earlier load. Accumulating into an array with only a "set true" would have that problem.

Another option was to let the InvalidDataException escape to the caller. That would change what every existing caller gets today. The manufacturer loop would stop partway through a fleet on a single bad row, which is a behavioural change the task does not ask for. The catch stays, so callers still get no exception. The difference is that the data now carries the information, and the console message becomes specific.

The message keeps its shape: the catch still prints "Exception: Invalid MPG input: {0}". Only the exception text changes, to "Zero MPG value for vehicle <id> in cycle(s) <list>", with the list joined by ", ". I will build the list with a short loop over the array from GetZeroMpgCycles. That avoids needing a new import or a lambda, which keeps to what the file already uses. The id comes from _vehId. When no row was found, _vehId keeps whatever the object already held, which on a new Vehicle is 0. That matches how the rest of GetById treats a missing row: the row fields do not change, but the targets and fuel sums are still computed.

Take a vehicle whose row has BaselineMPG "25" and an empty PredictedMPG cell. The empty cell leaves _MPG at its initial zeros, so MPG[j] is 0 in every cycle. Today every fuel array for every cycle stays 0, every saving is 0, and the console shows "Exception: Invalid MPG input: Zero MPG value". After the change the sums and savings are exactly the same. ZeroMpgCycle[1] through ZeroMpgCycle[GlobalPar.NumCycles] are all true, HasZeroMpg is true, and GetZeroMpgCycles returns 1 up to NumCycles. For a vehicle with id 7, the console reads "Exception: Invalid MPG input: Zero MPG value for vehicle 7 in cycle(s) 1, 2, …" through the last cycle.

Now take a vehicle with BaselineMPG 25 and PredictedMPG 30. Both checks pass in every cycle. The payback and total loops add their terms exactly as now, and FuelSaving[j] is positive as the existing comment describes. Every ZeroMpgCycle entry is false, GetZeroMpgCycles returns an empty array, HasZeroMpg is false, and nothing is printed. That matches today, where the flag stayed false and the try block did nothing.

Because the row supplies a single value per column, the flags will in practice be all true or all false for a loaded vehicle. The array is still the right shape, though, because the MPG arrays are public and settable per cycle. A caller could assign MPG with a zero in one slot and call GetById on an id with no row. The fuel loops would then skip only that cycle, and the flag array reflects exactly that.

Nothing else in the method needs to change. The Co2Target loop, the VMT and totVMT selection, the fuel price offset (j - 1) * 5 and the discount factors are untouched. The new members are additions, so existing uses keep compiling and keep getting the same values. Constructing a Vehicle and calling GetById, or reading BaselineSales[cycle] to compute Constant, works as before. The comments that mention the local flag, the "partial" saving and the console-only report need rewording so they describe the array and the new message. I will also add a sentence to the header comment, which otherwise lists everything GetById fills.

A test should build a dataset row with BaselineMPG set and PredictedMPG empty. After GetById it should assert that every ZeroMpgCycle entry from 1 to NumCycles is true, that slot 0 is false, and that HasZeroMpg is true. It should also check that GetZeroMpgCycles has NumCycles entries in ascending order and that FuelSaving stays zero. A second case with both MPG values non-zero should assert that no flags are set and that the savings are unchanged from today. A third case should load an invalid row and then a valid one into the same object, to pin down that the flags are reset rather than left over. I will leave the savings values out of that last assertion, because the fuel arrays are accumulated with += across calls.

Redirecting Console.Out in the test would also let it check the message text for a known id, including the ", " separator and the "cycle(s)" wording. Then anyone who parses that console output has a fixed format to rely on.

@@ -3,8 +3,9 @@
  * arrays, then derives its CO2 targets and discounted fuel costs and savings. GetById does all of
  * the loading and computing in one pass. It copies row values into the arrays, picks car or truck
  * targets and a VMT-by-age vector from the fleet type, and sums fuel cost over the payback years
- * and over the full discount horizon. The utility, share, sales and revenue arrays are public and
- * are not written here.
+ * and over the full discount horizon. Cycles whose baseline or predicted MPG is zero are skipped in
+ * those sums and are flagged per cycle, so callers can tell a skipped cycle from a real zero saving.
+ * The utility, share, sales and revenue arrays are public and are not written here.
  */
 using System;
 using System.IO;
@@ -57,6 +58,13 @@
         public double[] Share = new double[GlobalPar.NumCycles+ 1];
         public double[] Revenue = new double[GlobalPar.NumCycles+1];
 
+        /// <summary>
+        /// GetById sets each cycle's entry to true when that cycle's baseline or predicted MPG is
+        /// zero, and to false otherwise. Flagged cycles get no fuel cost terms, so their savings
+        /// are not real results. Slot 0 is unused and stays false.
+        /// </summary>
+        public bool[] ZeroMpgCycle = new bool[GlobalPar.NumCycles + 1];
+
         private int _vehId;
         private string _mfr;
         private string _namePlate;
@@ -155,6 +163,36 @@
         }
 
         /// <summary>
+        /// True when at least one cycle was skipped in the fuel sums for a zero MPG value.
+        /// </summary>
+        public bool HasZeroMpg
+        {
+            get { return GetZeroMpgCycles().Length > 0; }
+        }
+
+        /// <summary>
+        /// The cycle numbers flagged in ZeroMpgCycle, in ascending order. The array is empty when
+        /// every cycle had usable MPG values.
+        /// </summary>
+        public int[] GetZeroMpgCycles()
+        {
+            int count = 0;
+            for (int j = 1; j < ZeroMpgCycle.Length; j++)
+            {
+                if (ZeroMpgCycle[j])
+                    count++;
+            }
+            int[] cycles = new int[count];
+            int k = 0;
+            for (int j = 1; j < ZeroMpgCycle.Length; j++)
+            {
+                if (ZeroMpgCycle[j])
+                    cycles[k++] = j;
+            }
+            return cycles;
+        }
+
+        /// <summary>
         /// If no row has this id, none of the row fields change. The targets and fuel sums are
         /// still computed, and they then use whatever FleetType and MPG values the object already
         /// held.
@@ -236,11 +274,12 @@
             VMT= (this.FleetType == "C") ? VehUse.carVMT : VehUse.truckVMT;
             totVMT = (this.FleetType == "C") ? VehUse.totCarVMT : VehUse.totTruckVMT;
 
-            // The flag records that at least one cycle had a zero baseline or predicted MPG. That
-            // check also avoids dividing by zero in the cost formulas.
-            Boolean zeroMpgFound = false;
+            // ZeroMpgCycle records, for each cycle, whether its baseline or predicted MPG is zero.
+            // The same check also avoids dividing by zero in the cost formulas. Every cycle's
+            // entry is set again here, so a second call keeps no flags from an earlier load.
             for (int j = 1; j <= GlobalPar.NumCycles; j++)
             {
+                ZeroMpgCycle[j] = (this.BaselineMPG[j] == 0) || (this.MPG[j] == 0);
                 // The break leaves only this cycle's payback loop. That cycle's payback costs stay
                 // at what was summed so far (zero when MPG is zero), and later cycles are still
                 // processed.
@@ -259,7 +298,7 @@
                         this.FuelCost2[j] += (fuel.Price[i + (j - 1) * 5] - 0.4) * 1 / (this.MPG[j] * GlobalPar.OnRoadDiscount) * (VMT[i]) * GlobalPar.DRx[i];
                     }
                     else
-                    { zeroMpgFound = true; break; }
+                    { break; }
                 }
                 // This loop runs over every discount year in DRx, not just the payback period, and
                 // uses only the reduced price. Fuel.Price must therefore hold at least (DRx.Length
@@ -277,20 +316,29 @@
                 }
                 // A saving is positive when predicted MPG beats baseline. For example, a baseline
                 // of 25 and a prediction of 30 give a smaller FuelCost and therefore a positive
-                // FuelSaving. Cycles skipped for zero MPG give a saving of zero or a partial one.
+                // FuelSaving. Cycles skipped for zero MPG add no terms to any of these sums, since
+                // the MPG check fails at the first year, and they are flagged in ZeroMpgCycle.
                 this.FuelSaving[j] = this.BaselineFuelCost[j] - this.FuelCost[j];
                 this.FuelSaving2[j] = this.BaselineFuelCost2[j] - this.FuelCost2[j];
                 this.TotFuelSaving[j] = this.TotBaselineFuelCost[j] - this.TotFuelCost[j];
 
             }
-            // The zero-MPG condition is thrown and caught inside the method and is only written to
-            // the console. Callers get no exception, and the affected cycles keep their zero or
-            // partial sums.
+            // The zero-MPG condition is thrown and caught inside the method and is written to the
+            // console with the vehicle id and the affected cycles. Callers get no exception; they
+            // can read ZeroMpgCycle or HasZeroMpg to leave the skipped cycles out.
             try
             {
-                if (zeroMpgFound == true)
-                {
-                    throw new System.IO.InvalidDataException("Zero MPG value");
+                if (HasZeroMpg)
+                {
+                    int[] zeroCycles = GetZeroMpgCycles();
+                    string cycleList = string.Empty;
+                    for (int k = 0; k < zeroCycles.Length; k++)
+                    {
+                        if (k > 0)
+                            cycleList += ", ";
+                        cycleList += zeroCycles[k].ToString();
+                    }
+                    throw new System.IO.InvalidDataException("Zero MPG value for vehicle " + _vehId + " in cycle(s) " + cycleList);
                 }
             }
             catch (System.IO.InvalidDataException e)
